The part editor control can only be opened for editing. A screen that just wants to show a part still hands the user live fields and working save and new buttons, so a stray keystroke followed by a save can alter the part. A host screen should be able to ask for the part to be shown for viewing only: its own fields can be read but not changed, saving and starting a new part are unavailable, and the host can tell that the control is in that state. Related-part lists stay as they are, and screens that do not ask see no difference.

The class declares the editors for a part and, in the lines I am touching, does one piece of work: releasing its component container in Dispose. Nothing there lets a host say that it only wants to look at a part. Several screens construct the control with a division ID and a null estimate, and at least one of them then sets PartID to zero and clears the form, so the control clearly serves more than one purpose. Looking something up is a natural further purpose, and today it comes with full editing rights.

The cause is simply that the choice does not exist. A host could reach in and lock fields itself, because most child controls are internal, but it would have to know some forty field names, many of them generic ones such as TextBoxEx10. It would still fail on the warehouse combo, which is private to the class. The locking therefore belongs inside the control, behind one public call.

I want that call to be a method, ShowForViewing, and not a settable flag. A flag invites switching it off again, and switching off correctly means knowing which editors were already locked or disabled for some other reason. Reading Enabled does not answer that, since WinForms reports false for a control whose parent is disabled even when its own setting is true. Hosts create a fresh control when they need one, so a one-way lock costs little: to edit the part, open another control. IsViewOnly reports the state, and its setter is private so nobody can set it without the lock being applied.

There are two ways to find the editors: walk the Controls tree, or list the fields. Walking the tree would pick up new editors automatically, but it would also descend into whatever the grids are hosted in and lock things that belong to the related-part lists. I prefer the explicit list, grouped by editor type. Its weakness is that someone adding an editor later has to remember it, so the comment above the child controls says so, right where a new field would be declared.

For text, combo, currency, numeric and masked editors I use ReadOnly instead of Enabled. A read-only editor keeps its normal look and still lets the user select and copy a part number, which is much of the point of viewing a part. Code can also still assign values to it, so filling the form after the lock works for those editors. Each group is an array of one concrete type, so the element type is inferred and ReadOnly is called directly without casts.

Check editors are different. They offer no read-only mode that I can rely on, so the lock disables them. The checked state stays on show, greyed, and code can still set it. The same treatment suits the save and new buttons. Leaving the new button active would make no sense, because it probably clears the form for a fresh part, and the user would then face empty fields that accept nothing.

Take a part whose txtPartNumber holds AB-100 and whose txtCost holds 12.50. With the present lines a host has no call to make, so unless something else locks those editors the user can turn the cost into 1.50 and press btnSavePart. With the new lines, after ShowForViewing both editors have ReadOnly set to true, the typing is refused, the cost remains 12.50, btnSavePart.Enabled is false and IsViewOnly is true.

Now take a host that constructs the control and never calls ShowForViewing, as every current one does. None of the new statements run, IsViewOnly is false, and no editor or button is touched. The constructor, its arguments and the existing fields keep their names and types, so those hosts compile and behave as before.

Timing deserves care. The method reads fields that are null until the control's layout has been built, so it must be called after construction; the constructor probably does that building. There is also a chance that the code loading a part switches a button or a check box back on. I still have to check that, and the safe order for a host is to load the part first and lock afterwards. Since every statement just assigns a fixed value, a second call does no harm and restores the lock.

The related-part grids are deliberately left alone. The four pairs of GridTemplate and UltraGrid are null until something assigns them, so locking them here would depend on when the host makes the call, and a grid created later would slip through unnoticed. A half-working promise is worse than a clear limit, so the method's comment and the comment on the grid fields both state it. cboAssociatedProductTypes, UltraButton1 and UltraButton2 stay live for the same reason, as they probably serve those lists; that is worth confirming on the form.

The remaining changes are to comments. The file header gains a sentence about the viewing mode, the check editor comment says that ShowForViewing disables those and that a new one must be added to the list there, and the warehouse comment records that outside code depends on this method to lock that combo. The header's remark about default values still holds, because no declared field is assigned by the new code.

A test should construct the control, confirm IsViewOnly is false, call ShowForViewing, and then assert ReadOnly on at least one editor of each of the five types, including ultraComboWarehouse through reflection or a helper. It should assert that the check editors and both buttons are disabled, that assigning txtPartNumber.Text from code still takes effect, and that a second call neither throws nor unlocks anything. A further useful check goes over the declared fields by type and fails when an editor other than cboAssociatedProductTypes has been left out, which guards the one weak spot of an explicit list.

@@ -5,6 +5,9 @@
  * panels, splitters and save and new buttons. Beside them sit a public mirevikBOM field, a few
  * integer IDs, and four pairs of GridTemplate and UltraGrid fields. Every field starts at its
  * default value (null or zero), since nothing in these lines assigns one.
+ *
+ * ShowForViewing turns the control into a viewer for hosts that only display a part: it locks the
+ * part's own editors and the save and new buttons, and leaves the related-part lists alone.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -47,6 +50,80 @@
         }
 
         /// <summary>
+        /// True once ShowForViewing has locked this control. It never returns to false, so a host
+        /// that wants to edit the part after all opens a new control.
+        /// </summary>
+        public bool IsViewOnly { get; private set; }
+
+        /// <summary>
+        /// Lets the user read the part but not change or save it. Call it after construction, and
+        /// preferably after the part is loaded; calling it again is harmless and reapplies the
+        /// lock. The related-part grids, and the combo and buttons beside them, are not covered.
+        /// </summary>
+        public void ShowForViewing()
+        {
+            LockPartEditors();
+
+            // Check editors are disabled, as they are not given a read-only state like the rest.
+            foreach (var check in new[]
+            {
+                chkAdders, CheckBoxEx9, chkAutoPartAssembly, UltraCheckEditor1, CheckBoxEx3,
+                chkUseCustomerPrice, chkIsSerialized, chkAssembly, chkWebSale, chkDiscontinued,
+                chkStarters
+            })
+            {
+                check.Enabled = false;
+            }
+
+            // A new part could not be filled in while the editors are locked, so both buttons go.
+            btnSavePart.Enabled = false;
+            btnNewPart.Enabled = false;
+
+            IsViewOnly = true;
+        }
+
+        /// <summary>
+        /// Makes the part's own editors read-only. They are not disabled, so their text can still
+        /// be selected and copied, and code can still assign their values.
+        /// </summary>
+        private void LockPartEditors()
+        {
+            foreach (var editor in new[]
+            {
+                TextBoxEx10, txtPartNumber, txtMfgPartNum, txtPartDescription, nupWeight,
+                txtSmall, txtLarge
+            })
+            {
+                editor.ReadOnly = true;
+            }
+
+            foreach (var combo in new[]
+            {
+                cboPartVendor, cboProductType, cboPartPartsCategory, cboPartWebCategory, cboUOM,
+                TextComboBox4, TextComboBox1, TextComboBox5, TextComboBox6, ultraComboWarehouse,
+                cboProductCategory
+            })
+            {
+                combo.ReadOnly = true;
+            }
+
+            foreach (var money in new[] { txtCost, txtList, txtGSA, txtCustomerPrice, TextBoxEx6 })
+            {
+                money.ReadOnly = true;
+            }
+
+            foreach (var number in new[] { nupMFGDisc, nupProfitPerc, TextBoxEx1, nupWebDisc, NumericUpDownEx1 })
+            {
+                number.ReadOnly = true;
+            }
+
+            foreach (var masked in new[] { TextBoxEx8, TextBoxEx5, txtCubes })
+            {
+                masked.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
         /// Holds non-control components so they can be disposed together. It is only touched in
         /// Dispose here, and only when it is not null.
         /// </summary>
@@ -56,7 +133,8 @@
         /// The child controls are internal, so other code in the same assembly can reach them
         /// directly. The declared type fixes which editor each field holds, so changing a field's
         /// type means changing every place that reads its value. Generic names such as TextBoxEx10
-        /// or UltraLabel1 carry no meaning beyond their type.
+        /// or UltraLabel1 carry no meaning beyond their type. A new editor for the part itself must
+        /// also be added to LockPartEditors, or it stays editable in a view-only control.
         /// </summary>
         internal Infragistics.Win.UltraWinEditors.UltraTextEditor TextBoxEx10;
         internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtPartNumber;
@@ -117,7 +195,8 @@
         internal Infragistics.Win.UltraWinEditors.UltraComboEditor TextComboBox6;
         internal Infragistics.Win.Misc.UltraLabel UltraLabel25;
         /// <summary>
-        /// Check editors hold a checked state rather than text.
+        /// Check editors hold a checked state rather than text. ShowForViewing disables them, and
+        /// a new one for the part itself must be added to the list there.
         /// </summary>
         internal Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAdders;
         internal Infragistics.Win.UltraWinEditors.UltraCheckEditor CheckBoxEx9;
@@ -186,7 +265,7 @@
         internal Infragistics.Win.UltraWinEditors.UltraCheckEditor chkStarters;
         /// <summary>
         /// Unlike the other controls, the warehouse combo and its label are private, so only this
-        /// class can reach them.
+        /// class can reach them. Other code locks the combo through ShowForViewing.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboWarehouse;
         private Infragistics.Win.Misc.UltraLabel ultraLabelWarehouse;
@@ -209,6 +288,7 @@
         /// <summary>
         /// Each GridTemplate is paired by name with an UltraGrid field, giving four pairs. All
         /// eight are null until assigned, so code using a grid must run after its pair is set up.
+        /// ShowForViewing does not touch them, since it may be called before they exist.
         /// </summary>
         private GridTemplate ReplCTL;
         private UltraGrid _RepGrid;
